A point-of-sale invoice saved in batch mode fails with a database syntax error when its transaction type has stock operator "0", meaning stock is left alone. Such invoices should save their detail lines and leave item stock untouched, so these sales can be completed.

InsertDetail decides whether to touch II000 by looking only at trans.NoEffectOnInventory. When that is false it formats quatityOperator straight into the UPDATE text, which works for "-" but not for "0". As I understand the operator, "0" marks a transaction type that moves no stock, and the line-by-line writer probably already skips its stock update for it. The batch has no such case, so it builds a statement that MySQL cannot parse, and the failure probably undoes the whole invoice.

Take row 0 with quantity 2, conversion 12 and operator "0". Today the text reads "runningQuantity = runningQuantity 0 @totalConversion0", with 24 bound to the parameter, and that is a syntax error. With the operator also tested in the loop, nothing is queued for that row, so no stock statement is sent. For the same row with "-", the text is still "runningQuantity = runningQuantity - @totalConversion0" with 24 bound, exactly as now.

I considered turning "0" into an addition of zero, which would at least parse. It would still write @runningValue over the item's stored value, though, so a document meant to leave stock alone would change it. Not queuing the UPDATE is the honest reading. For the later execution I test itemParameter.Count rather than repeat the condition: the loop then makes the decision once, and an empty command text can never be sent. The operator is the same for the whole call, so either every line queues an UPDATE or none does, and comparing the affected rows with detail.Count remains right whenever the batch runs.

The POS tests already call registerSalesInvoice with posMode set to true for a "Cash Invoice", and that path keeps its behaviour for a working operator. A new test should use a type whose operator is "0" and pin down that the call succeeds, the sapt1 rows exist, and runningQuantity and runningValue in II000 are unchanged. The running figures stored on the detail rows are a separate matter that I leave alone; whether they suit such a document still has to be checked.

@@ -584,7 +584,9 @@
                     detailParameter.Add(new MySqlParameter(string.Format("@srDiscount{0}", rowIndex), s.srDiscount));
 
 
-                    if (!trans.NoEffectOnInventory)
+                    // Operator "0" leaves item stock alone, so no UPDATE is queued for it. Placed
+                    // into the text below, it would not form valid SQL either.
+                    if (!trans.NoEffectOnInventory && quatityOperator != "0")
                     {
                         // The operator is placed into the SQL text itself. For row 1 with "-", the
                         // statement becomes "runningQuantity = runningQuantity -
@@ -613,12 +615,15 @@
                 }
 
 
-                if (!trans.NoEffectOnInventory)
+                // Nothing is queued when the invoice moves no stock, and an empty command text
+                // must not be sent to the server.
+                if (itemParameter.Count > 0)
                 {
                     dbconfig.Execute_Tsql(itemUpdateString.ToString(), conn);
                     dbconfig.cmd.Parameters.AddRange(itemParameter.ToArray());
 
-                    // One UPDATE per line is queued, so the batch is held to the same count check.
+                    // The loop queues an UPDATE either for every line or for none, so a batch that
+                    // runs is held to the same count check.
                     if (dbconfig.cmd.ExecuteNonQuery() < detail.Count)
                     {
                         throw new Exception("Failed to update running quantity of item(s). Please try again");
